The losing paths of level 16 are checked in one test that plays three separate scenarios in a row: a second photo of the sleeping sister, a tap on the brother, and cola served to the sister. If the first scenario breaks, the other two never run. The errors check only happens once, at the very end. Nothing checks that a loss leaves the stored level alone, although the winning test does check that a win raises it. Each losing path should be its own test, with the same stored-level and error checks the win gets.

The winning test presets the stored level before the game starts. It calls Game.Start with a callback that sets the "level" key to 15, then opens level 16. Its last assertions check that Game.Result is 0 and that the stored level has become 16. So a win is checked for its effect on saved progress, not only for its result code.

The losing test, SecondPhotoRushAndAWrongDishFail, calls Game.Start() with no callback, three times. After each loss it only asserts Game.Result() == 1 and, at the very end, that Host.errors is empty. Nothing shows that a loss leaves the stored level alone. A regression that saved progress on every ending, or on the wrong ending, would go unnoticed, because a loss is never checked against the level.

The second weakness is the shape of that test. It chains three unrelated scenarios under one [Fact], separated only by blank lines and a single comment saying that each Game.Start begins an independent scenario. If the first scenario fails an assertion, say the Achieved(29) check after the second photo, xUnit stops the method there. The brother tap and the wrong dish are then never run, and the failure report names a test that sounds like it covers all three. The single Assert.Empty(Host.errors) at the bottom also only covers whatever state Host holds after the last scenario. The first two scenarios get that check only if Host keeps errors across Game.Start, which this file does not show.

I want one small reusable option: a helper that starts a fresh game with a chosen stored level and opens level 16. I will call it OpenWithStoredLevel(int storedLevel). It wraps exactly what the winning test already does: Game.Start with a callback calling PlayerPrefs.SetInt("level", storedLevel), then Game.OpenLevel(16). The winning test switches to it with the value 15 and keeps its comment about why 15 is chosen. Each losing scenario uses it too, so every test in the class starts the same way and can compare the stored level afterwards.

The other option the code suggests is to keep the losing scenarios in one method and sprinkle level assertions between them. That would add the missing check, but the first-failure-hides-the-rest problem would remain. Splitting into three [Fact] methods costs a few lines of boilerplate, and the shared helper keeps that small. So I split the method into SecondPhotoOfTheSleepingSisterFails, TappingTheBrotherMakesHimCryAndFails and ColaOnTheSistersMountIsAWrongDish. Renaming the original method is harmless, since test methods are found by the runner and not called from elsewhere.

Each of the three tests then ends with the same closing pair: Assert.Equal(15, PlayerPrefs.GetInt("level")) and Assert.Empty(Host.errors). The first asserts that a loss does not advance saved progress. The second gives each scenario its own error check instead of one shared one at the end. The winning test keeps its own Assert.Equal(16, ...), so the two outcomes are now pinned against the same preset: a win turns 15 into 16, and a loss leaves 15 as it was.

Take the second-photo path as an example. Today the game starts without a preset, the sister ends up angry, Result is 1, and the test moves straight on to the brother. Whatever the stored level is at that moment is never read. Under the new tests the game starts with "level" set to 15. After the angry sister and the two-second wait, Result must be 1 and GetInt("level") must still be 15. If the game wrongly saved 16 on that ending, the assertion would report 16 where 15 was expected.

In the brother scenario I also want to sharpen what the split makes possible. Before the tap, Game.Achieved(30) should be false. Otherwise the later Assert.True(Game.Achieved(30) && Shown("sbroCry")) could pass on stale state rather than because of the tap. The old comment claimed that no state carries over between scenarios. With fresh tests that claim is now checked in the one place it matters. The second-photo test already has the same before/after pattern for achievement 29, so this mirrors it.

The old comment about each Game.Start beginning an independent scenario becomes pointless once every scenario is its own method, so it goes. In its place, the second-photo test gets a short comment on why the stored level is preset for a loss. The comment on the wrong-dish drop, about endSis showing its second child rather than the first one used on a win, stays as it is. The winning test's note that "the failing scenarios below expect 1" is still true, because all three still assert a Result of 1.

Edge cases: the helper must not change what the winning test does. It sets the same key with the same value before opening the same level, so its sequence is unchanged. For the losing tests, presetting 15 instead of leaving the default changes their starting state slightly. All three play level 16 directly through Game.OpenLevel, and the winning test already shows that level 16 plays normally with 15 stored. I keep the scenario bodies exactly as they are, and I drop or loosen none of their assertions. The Bar check on "itemCola", the Shown checks and the endSis child index all stay.

I also add a short summary comment to each new test, in the style of the class summary, saying which losing path it covers. That way the runner's list of names plus the summaries tells a reader which ending broke, which the single combined name could not.

What the tests pin down afterwards is a clear contract. Starting from a stored level of 15, the one winning route raises it to 16 with Result 0. Each of the three losing routes gives Result 1, keeps the level at 15 and logs no host errors. Each runs independently of the others.

@@ -31,14 +31,22 @@
     /// active in the hierarchy count as offered.
     /// </summary>
     static bool Offered(string method) => Host.SceneObjects().Any(go => go.activeInHierarchy && go.GetComponent<complexUiItem>()?.aniName == method);
+    /// <summary>
+    /// Starts a fresh game with the stored level preset to <paramref name="storedLevel"/> and opens
+    /// level 16, so every scenario can check afterwards whether its ending moved the stored level.
+    /// </summary>
+    static void OpenWithStoredLevel(int storedLevel)
+    {
+        Game.Start(() => PlayerPrefs.SetInt("level", storedLevel));
+        Game.OpenLevel(16);
+    }
 
     [Fact]
     public void BubbleWellColaCameraAndCrossingThenTheLollipopWins()
     {
         // Presets the stored level to 15 so that the last assertion can see the win raise it to
         // 16.
-        Game.Start(() => PlayerPrefs.SetInt("level", 15));
-        Game.OpenLevel(16);
+        OpenWithStoredLevel(15);
         // None of these three methods may be offered before the steps that unlock them.
         Assert.False(Offered("OnCrossing") || Offered("OnTwoHappy") || Offered("OnRedNo"));
         Host.Tap("sisNormal");
@@ -85,10 +93,11 @@
     }
 
     [Fact]
-    public void SecondPhotoRushAndAWrongDishFail()
+    /// <summary>Photographing the sleeping sister a second time wakes her and loses.</summary>
+    public void SecondPhotoOfTheSleepingSisterFails()
     {
-        Game.Start();
-        Game.OpenLevel(16);
+        // A loss must leave the stored level where it was, unlike the win above.
+        OpenWithStoredLevel(15);
         Host.Tap("OnWellWater");
         Assert.True(Shown("bucketWater"));
         Host.Tap("OnWellWater");
@@ -111,18 +120,30 @@
         Assert.True(Game.Achieved(29) && Shown("sisAngry"));
         Host.Run(2);
         Assert.Equal(1, Game.Result());
+        Assert.Equal(15, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
 
-        // Each Game.Start begins an independent scenario, so no state from the run above carries
-        // over.
-        Game.Start();
-        Game.OpenLevel(16);
+    [Fact]
+    /// <summary>Tapping the brother makes him cry and loses.</summary>
+    public void TappingTheBrotherMakesHimCryAndFails()
+    {
+        OpenWithStoredLevel(15);
+        // A fresh game has not granted achievement 30 yet; only the tap below may grant it.
+        Assert.False(Game.Achieved(30));
         Host.Tap("sbroNormal");
         Assert.True(Game.Achieved(30) && Shown("sbroCry"));
         Host.Run(3.1f);
         Assert.Equal(1, Game.Result());
+        Assert.Equal(15, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
 
-        Game.Start();
-        Game.OpenLevel(16);
+    [Fact]
+    /// <summary>Serving cola instead of the lollipop is a wrong dish and loses.</summary>
+    public void ColaOnTheSistersMountIsAWrongDish()
+    {
+        OpenWithStoredLevel(15);
         Host.Tap("OnWellCola");
         Host.Tap("OnWellCola");
         // Serving the cola straight to the sister's mount shows the second endSis child, not the
@@ -132,6 +153,7 @@
         Assert.True(Game.Plot().transform.Find("endSis").GetChild(1).gameObject.activeSelf);
         Assert.False(Shown("sisOk"));
         Assert.Equal(1, Game.Result());
+        Assert.Equal(15, PlayerPrefs.GetInt("level"));
         Assert.Empty(Host.errors);
     }
 }
